Bringing a fresh set of shop prices into an existing price list is left to each caller today. They must match records by BrandId themselves, and every insert, removal or replacement raises its own ListChanged, so a bound view refreshes once per record. I want the list to take in another price list itself: a brand it already holds gets the incoming record, a new brand is appended, and each incoming brand ends up with exactly one record. Listeners should get a single reset, only if something changed, and the caller should learn whether it did. Ordinary single changes must notify as before.

The list already treats BrandId as the identity of a price record: IsBrandIdDuplicate hands the base IsDuplicate a key made of BrandId and nothing else. What it lacks is any operation that uses that identity to bring in newer prices. It can tell a caller that two records clash, but it gives no help in deciding which record should give way. I know that a warehouse price request in the RPC part of the program carries a ShopPriceList, so whole lists of this type do travel around, and folding one into another is a natural need.

The second half of the need is notification. The insert, removal and replacement hooks each set IsModified and then call OnListChanged directly with ItemAdded, ItemDeleted or ItemChanged and the affected index. That is right for a single user action. For a batch it means one event per touched record, and a listener that reacts to the first of them sees a list in which only part of the new prices has arrived.

Take a list holding brands 1, 2 and 3, and an incoming list holding 2 and 4. A caller who does the matching by hand assigns slot 1 and then adds a record, and the present hooks raise ItemChanged with index 1 and then ItemAdded with index 3. With MergeByBrandId the contents come out the same, in the order 1, 2, 3, 4, but listeners get one ListChanged of type Reset with index -1, after both records are in place. The method returns true.

I want the merge to go through the List accessor and not around it. The hooks are where handlers are attached to and detached from Changed, and a merged record has to be wired exactly like one added by hand. So the hooks keep all their work and only the last step changes: they call NotifyListChanged, which either raises the event at once or, while a merge runs, just remembers that something happened. IsModified is still set by the hooks in both cases.

A general pair of public calls to suspend and resume events would also cut down the noise, but it would leave the brand matching with every caller and add a state that someone can forget to leave. Keeping the suspension private to one method means it always ends where it began. I also consider clearing the list and refilling it, but that drops brands the incoming list does not mention, and it loses the order of the rows.

Existing duplicates need a decision. IsBrandIdDuplicate exists because a list can hold the same brand twice, and replacing only one of those records would leave an old price beside the new one. MergeItem therefore walks from the end to the start, and whenever it meets an earlier match it removes the later one. With brands 5, 7, 5 and an incoming 5, it first marks index 2, then finds index 0, removes index 2 and writes the incoming record to index 0. The result is 5, 7, and the first position is kept. Walking backwards also means a removal never shifts an index still to be visited.

The same rule settles repeats inside the incoming list. If it has brand 4 twice and the target has none, the first is appended and the second then finds it and takes its place, so the last one wins. Records whose BrandId is unset compare equal to one another and are treated as one brand. That follows from using BrandId alone as the key, and a caller who may hold such records should validate them before merging. Null entries on either side are passed over.

The class comment says edit flags settle a pending item held in newItem. If a merge replaces or removes that item, its handler is detached and later edit flags no longer arrive, so the reference would stay behind. MergeItem clears newItem when the matched record is the pending one. I keep this inside the merge and leave plain assignment and removal as they are, since changing those is a separate question.

Merging a list into itself has nothing to do and would risk altering the collection during its own enumeration, so it returns false at once. Merging records that already sit in their slots should also be silent, provided the replacement hook ignores an assignment of the same reference. I believe it does, and a test should confirm it. One existing property carries over: OnRemoveComplete detaches the handler even when the same object also sits in another slot, so a list that holds one object twice is still poor input.

A failure partway through, for instance from a validation in the base class, must not leave the list mute. The flag is reset in a finally block, and if some records have already gone in, the Reset is raised there too, so views match the partial contents while the exception goes on to the caller. The flag drops before the event is raised and the result is copied to a local first, so a handler that starts another merge cannot disturb the outcome. The records themselves are shared with the incoming list, not copied, which the summary should say.

Matching is a scan of the list for each incoming record. A dictionary would be faster on very large lists, but it would have to be kept in step with removals and with keys that may be null, and price lists are probably short enough not to need it. I compare through object.Equals so the code does not depend on the declared type of BrandId. The two new flags are transient, and since the class carries a JavaClass attribute and is probably serialized, I mark them NonSerialized so they stay out of field-based formats.

Tests should pin down the contents and order for the two examples above, exactly one Reset per effective merge, and no event with a false result for an empty incoming list. They should also check that changing a merged record marks the target modified, while changing a replaced record no longer does. Finally, a single add, removal and assignment outside a merge must still raise ItemAdded, ItemDeleted and ItemChanged with their index, because existing listeners may rely on those.

@@ -4,6 +4,8 @@
  * or replacement marks the list modified and raises ListChanged with the affected index. Item
  * field changes also mark the list modified and go to OnItemChange, while edit flags settle the
  * pending item held in newItem. VerifyEach and IsBrandIdDuplicate check the contents.
+ * MergeByBrandId takes in the records of another list and raises a single Reset in place of the
+ * indexed events.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -11,6 +13,14 @@
 namespace GARTEDOR.MOD {
     [JavaClass("GARTEDOR.MOD.ShopPriceList")]
     public class ShopPriceList : AbstractList<ShopPrice> {
+
+        // True while MergeByBrandId runs. ListChanged is held back for that time.
+        [System.NonSerialized]
+        private bool merging;
+
+        // Set when a notification was held back during the current merge.
+        [System.NonSerialized]
+        private bool mergeChanged;
 
         /// <summary>
         /// Stops at the first item that fails and returns that item's message. An empty list
@@ -40,6 +50,56 @@
             });
         }
 
+        /// <summary>
+        /// Takes in every record of source, matched by BrandId alone. A known brand gets the
+        /// incoming record, a new brand is appended, and brands missing from source are kept.
+        /// The records are shared with source, not copied. Raises one Reset if anything changed
+        /// and returns whether it did.
+        /// </summary>
+        public bool MergeByBrandId(ShopPriceList source) {
+            if(object.ReferenceEquals(source, this))
+                return false;
+            bool changed;
+            merging = true;
+            mergeChanged = false;
+            try {
+                foreach(ShopPrice item in source) {
+                    if(item != null)
+                        MergeItem(item);
+                }
+            } finally {
+                // Also runs after a failure, so listeners learn of the records already taken in.
+                merging = false;
+                changed = mergeChanged;
+                if(changed)
+                    OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts item into the first slot holding its brand and removes any later record of that
+        /// brand. Appends item if the brand is not in the list.
+        /// </summary>
+        private void MergeItem(ShopPrice item) {
+            int target = -1;
+            // Walks backwards, so a removal never shifts an index still to be visited.
+            for(int i = List.Count - 1; i >= 0; i--) {
+                ShopPrice current = List[i] as ShopPrice;
+                if(current == null || !object.Equals(current.BrandId, item.BrandId))
+                    continue;
+                if(object.ReferenceEquals(newItem, current))
+                    newItem = null;
+                if(target >= 0)
+                    List.RemoveAt(target);
+                target = i;
+            }
+            if(target < 0)
+                List.Add(item);
+            else
+                List[target] = item;
+        }
+
 
         /// <summary>
         /// Detaches the handler from every item before the clear, so cleared items stop notifying
@@ -62,7 +122,7 @@
                 item.Changed += new ShopPrice.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+            NotifyListChanged(ListChangedType.ItemAdded, index);
         }
 
         /// <summary>
@@ -95,7 +155,7 @@
             if(item != null)
                 item.Changed -= new ShopPrice.ChangedHandler(Item_Changed);
             IsModified = true;
-            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+            NotifyListChanged(ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue) {
@@ -111,8 +171,19 @@
                     newItem.Changed += new ShopPrice.ChangedHandler(Item_Changed);
                 }
                 IsModified = true;
-                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+                NotifyListChanged(ListChangedType.ItemChanged, index);
             }
+        }
+
+        /// <summary>
+        /// Raises ListChanged for one slot. During a merge it only records that something changed,
+        /// and MergeByBrandId raises the Reset at the end.
+        /// </summary>
+        private void NotifyListChanged(ListChangedType type, int index) {
+            if(merging)
+                mergeChanged = true;
+            else
+                OnListChanged(new ListChangedEventArgs(type, index));
         }
 
     }
